The label builder in the grid annotations is hard to follow and repeats itself. The two loops that compute division values above and below the reference division are near copies. The text writer is created by the same check in two places. A wrapper method only forwards the call and computes a count it never uses. Three scaling values are read into locals and then ignored, and the builder returns a rectangle nobody reads. Please simplify this code. The labels, their values including the 4-decimal rounding, their positions, their colours and the handling of exceptions must all stay exactly as they are.

Today the label table is rebuilt in three layers. DrawAnnotation checks the two flags and calls UpdateAnnotationTable. That method calls UpdateAnnotations, stores AnnotationTable.Count in a local lastY that nothing reads, and returns. UpdateAnnotations does the real work and returns the rectangle it was given, but its only caller throws that value away. The middle layer adds nothing, so I want DrawAnnotation to call UpdateAnnotations directly.

Before removing the wrapper I check that its one statement of substance cannot change behaviour. Reading AnnotationTable.Count could only fail if AnnotationTable were null. UpdateAnnotations assigns a new list to it before the try block, and anything that fails before that assignment already propagates out of UpdateAnnotations. So the Count read never fails on its own. With the wrapper gone, DrawAnnotation still clears scaleChanged and IsColorChanged after the rebuild. The comment saying that happens even when UpdateAnnotations caught an exception stays true. Since the return value is unused, UpdateAnnotations becomes void, and the doc sentence saying it returns the rectangle unchanged has to go with it.

The null check that creates annotationString from rc.D3dDevice appears word for word in DrawAnnotation and at the top of UpdateAnnotations. I move it into one small private helper and call it from both places. UpdateAnnotations can only run after DrawAnnotation's own check under the new call path, so the second call is redundant there. I keep it anyway so the builder stays safe on its own, as it is today. The comment in DrawAnnotation said UpdateAnnotations creates the writer "the same way". I reword it so it says both paths share the creation.

The three locals bottomY, topY and step read Scaling.BottomValue, Scaling.TopValue and Scaling.ScalePerDiv and are never used. UpdateAnnotations reads Scaling.TopValue again for nextLevel and this.Scaling.ScalePerDiv again per label. I drop the three locals. That assumes those scaling getters have no side effects, which is almost certainly so for plain value properties.

The main duplication is in the two value loops. Both start from hostTrace.ReferenceValue at index m. Both round to 4 places when IsHighResolutionGraphType is false, both store the value, and then both step. One goes up the array subtracting ScalePerDivision while i <= NumberOfDivision. The other goes down adding it while i >= 0. The rounding matters in detail: the value is rounded before it is stored, and the next step continues from the rounded value rather than from an exact multiple. Collapsing this to a closed form such as ReferenceValue + (m - i) * ScalePerDivision is tempting, but it would drift from today's results whenever rounding or floating-point accumulation kicks in. The labels come from these doubles through FormatString, so the displayed text could change. I keep the walking accumulation.

So I write one static helper that takes the array, the start index, a stop index, a direction of +1 or -1, the start value, a signed delta and the rounding switch. Its loop condition is (stop - i) * direction >= 0. For direction +1 and stop NumberOfDivision that is exactly i <= NumberOfDivision. For direction -1 and stop 0 it is exactly i >= 0. I deliberately avoid a condition like "stay inside the array". That would quietly change the out-of-range cases, which I come to below.

The downward walk passes -hostTrace.ScalePerDivision as delta and does value += delta. In IEEE arithmetic, adding the negation gives the same result as subtracting, bit for bit. Widening a float to double before or after negation gives the same value too. So the stored doubles match today's exactly.

IsHighResolutionGraphType is evaluated once per rebuild into a roundValues flag instead of once per iteration, and ScalePerDivision and ReferenceValue are read once per walk. The first loop's bound also stops re-reading hostTrace.NumberOfDivision on every pass. All of these assume the trace does not change its graph type, scale or division count partway through building one table. That is reasonable, since the rebuild is synchronous within a single Draw. The comment about rounding order moves into the helper's doc comment.

Odd reference positions need checking. If ReferencePosition is negative, m is greater than NumberOfDivision. Today the first loop does not run, and the second loop writes newValue[m] at once and throws IndexOutOfRangeException. The catch logs it and the table stays empty. With the helper, the +1 walk has (N - m) * 1 < 0 and does nothing. The -1 walk starts at m >= 0 and writes values[m], so it throws the same way. If ReferencePosition exceeds NumberOfDivision, m is negative. Today the first loop writes newValue[m] and throws; the helper's first walk has (N - m) > 0 and writes values[m], which throws identically. Both paths keep the same partial, here empty, table.

A worked example. Take 10 divisions, ReferencePosition 5, ReferenceValue 0 and ScalePerDivision 10, so m is 5. Today indices 5 to 10 get 0, -10, -20, -30, -40, -50, and indices 5 down to 0 get 0, 10, 20, 30, 40, 50. Index 5 is written twice with 0. The two helper calls visit the same indices in the same order with the same arithmetic, so the array matches. Now take a non-high-resolution graph with ReferenceValue 1.00004, ScalePerDivision 0.5 and the same geometry. Both walks first round 1.00004 to 1.0 and store it at index 5. The walks then continue from 1.0 rather than from 1.00004, giving 0.5, 0.0 and so on downward and 1.5, 2.0 upward. That matches the present loops. For Group_Delay_Fr or the two PTE types, rounding is skipped in both versions.

Nothing outside the class notices any of this. The constructor still takes the Scaling that CircularGraph and SingleRectGraph pass. Draw and the four change handlers keep their signatures. Only private members change shape.

A test should pin down the division values for a non-high-resolution graph whose reference value needs rounding, checking that stepping continues from the rounded value. It should do the same for a high-resolution type, where no rounding may occur. A third case should use a reference position outside 0..NumberOfDivision and check that the table ends up empty, as it does now. Comparing the label strings and rectangles produced before and after for a handful of traces would cover the rest.

@@ -41,16 +41,13 @@
         private void DrawAnnotation(Rectangle rect, Trace hostTrace, IRenderingSources rc)
         {
             // Created on first use from the trace's device and then reused. UpdateAnnotations
-            // creates it the same way if it runs first.
-            if (annotationString == null)
-            {
-                annotationString = new D3dlString(rc.D3dDevice);
-            }
+            // goes through the same helper, so whichever runs first creates it.
+            EnsureAnnotationString(rc);
             // Both flags are cleared after a rebuild even if UpdateAnnotations caught an
             // exception, so later draws reuse the table as it stands.
             if (scaleChanged | IsColorChanged)
             {
-                UpdateAnnotationTable(rect, hostTrace, rc);
+                UpdateAnnotations(rect, hostTrace, rc);
                 scaleChanged = false;
                 IsColorChanged = false;
             }
@@ -68,14 +65,6 @@
 
         }
 
-        private void UpdateAnnotationTable(Rectangle rect, Trace hostTrace, IRenderingSources rc)
-        {
-            int lastY;
-            UpdateAnnotations(rect, hostTrace, rc);
-            lastY = AnnotationTable.Count;
-            return;
-        }
-
         /// <summary>
         /// These three graph types keep full precision. Every other type has its division values
         /// rounded to 4 decimal places.
@@ -93,18 +82,44 @@
         }
 
         /// <summary>
+        /// Creates the text writer from the trace's device the first time it is needed.
+        /// </summary>
+        private void EnsureAnnotationString(IRenderingSources rc)
+        {
+            if (annotationString == null)
+            {
+                annotationString = new D3dlString(rc.D3dDevice);
+            }
+        }
+
+        /// <summary>
+        /// Walks from start towards stop, one division per step in the given direction, storing
+        /// the current value and then adding delta. When roundValues is set the value is rounded
+        /// to 4 decimal places before it is stored, and the next step starts from the rounded
+        /// value.
+        /// </summary>
+        private static void FillDivisionValues(double[] values, int start, int stop, int direction,
+                                               double startValue, double delta, bool roundValues)
+        {
+            double value = startValue;
+            for (int i = start; (stop - i) * direction >= 0; i += direction)
+            {
+                if (roundValues)
+                {
+                    value = Math.Round(value, 4);
+                }
+                values[i] = value;
+                value += delta;
+            }
+        }
+
+        /// <summary>
         /// Replaces AnnotationTable with a fresh list, so labels from the previous build are
-        /// dropped. Returns the given rectangle unchanged.
-        /// </summary>
-        private Rectangle UpdateAnnotations(Rectangle rect, Trace hostTrace, IRenderingSources rc)
-        {
-            if (annotationString == null)
-            {
-                annotationString = new D3dlString(rc.D3dDevice);
-            }
-            float bottomY = Scaling.BottomValue;
-            float topY = Scaling.TopValue;
-            float step = Scaling.ScalePerDiv;
+        /// dropped.
+        /// </summary>
+        private void UpdateAnnotations(Rectangle rect, Trace hostTrace, IRenderingSources rc)
+        {
+            EnsureAnnotationString(rc);
             AnnotationTable = new List<AnnotationWord>(31);
             float nextLevel = Scaling.TopValue;
 
@@ -115,30 +130,13 @@
                 // divisions, ReferencePosition 5, reference 0 and 10 per division, newValue runs
                 // 50, 40, …, 0, …, -50 from index 0 to 10, and index m is written by both loops.
                 int m = hostTrace.NumberOfDivision - hostTrace.ReferencePosition;
-                double newRefValue = hostTrace.ReferenceValue;
+                bool roundValues = !IsHighResolutionGraphType(hostTrace);
                 // values from the reference division down to the last division
-                for (int i = m; i <= hostTrace.NumberOfDivision; ++i)
-                {
-                    // Rounding happens before the value is stored, and the next step starts from
-                    // the rounded value.
-                    if (!IsHighResolutionGraphType(hostTrace))
-                    {
-                        newRefValue = Math.Round(newRefValue, 4);
-                    }
-                    newValue[i] = newRefValue;
-                    newRefValue -= hostTrace.ScalePerDivision;
-                }
+                FillDivisionValues(newValue, m, hostTrace.NumberOfDivision, 1,
+                                   hostTrace.ReferenceValue, -hostTrace.ScalePerDivision, roundValues);
                 // values from the reference division up to the first division
-                    newRefValue = hostTrace.ReferenceValue;
-                for (int i = m; i >= 0; --i)
-                {
-                    if (!IsHighResolutionGraphType(hostTrace))
-                    {
-                        newRefValue = Math.Round(newRefValue, 4);
-                    }
-                    newValue[i] = newRefValue;
-                    newRefValue += hostTrace.ScalePerDivision;
-                }
+                FillDivisionValues(newValue, m, 0, -1,
+                                   hostTrace.ReferenceValue, hostTrace.ScalePerDivision, roundValues);
                 // The label count follows Scaling.NumberOfDivision, while the values came from the
                 // trace's division count.
                 for (int i = 0; i <= Scaling.NumberOfDivision; ++i)
@@ -176,7 +174,6 @@
                 // Any exception ends the build, leaving only the labels added before it.
                 Console.WriteLine(exc.Message);
             }
-            return rect;
         }
         /// <summary>
         /// Each change handler only sets scaleChanged, and the rebuild waits for the next Draw.
